Today Save and Save View always open their dialog in My Documents with an empty file name, even though the rows came from a known file. Add always starts in the library folder, even when the user loaded files from somewhere else. Saving a table back, or saving it a second time, means browsing to the same folder again and retyping the name.

The save dialogs should start beside the file the data came from. After a Save, the next save should start from the file just saved. Save should also fill in that file name. Add should start in the folder of the last file loaded. When no such folder exists, the current starting places should still apply.

Save and Save View both build a SaveFileDialog the same way. They set the txt filter, set InitialDirectory to My Documents when Environment.GetFolderPath resolves it, and otherwise set RestoreDirectory. Nothing about the loaded data reaches the dialog. The form already knows where its data came from: `_openFiles` holds the full paths of the files whose rows are in dataTable, in load order. Its first entry is the file whose FamilyData `fd` writes the header on save. The only thing missing is a record of where the user last saved.

Add has the same gap. Its comment says a new dialog has an empty InitialDirectory. Its condition is therefore always true, so the dialog always starts in the library folder for the document's unit system. A user who opened files from a project folder then has to browse back there for every Add.

I want one rule for the starting file of both save dialogs. A new field `_lastSavedFile` holds the path chosen in the last successful Save. A small method, GetProposedSaveFile, returns that path when it is set, otherwise the first entry of `_openFiles`, otherwise null. A second method, PrepareSaveDialog, takes the dialog, the proposed file and a flag that says whether to fill in the name. It sets the same filter and filter index as now. When the folder of the proposed file exists, the dialog starts there. With the flag set, it also gets Path.GetFileName of that file. Otherwise PrepareSaveDialog runs exactly the old My Documents / RestoreDirectory branch. So the old behaviour is now the fallback, not a separate code path.

The two save handlers share that dialog setup, and it is the setup that changes. Editing the duplicated block twice would leave two copies of the same logic to drift apart, so putting it in one method is the natural move. The alternative the code suggests is to reuse `_openWasPerformed` the way Open does. That flag only decides whether Open touches InitialDirectory at all, and it is never reset. It cannot express "the file the data came from" or "the file I saved last", so a field holding a path is the right shape.

Save fills in the name and Save View does not. Save writes the whole table, so proposing the file it came from, or the one last saved, is what a user repeating a save expects. Save View writes only the rows the grid is bound to. Proposing the full file's name there invites overwriting a complete table with a filtered one. So Save View only starts in the folder. SaveFileDialog asks before overwriting by default. I leave OverwritePrompt alone, so proposing the original name for Save is still a confirmed overwrite, not a silent one.

`_lastSavedFile` is set right after fd.SaveToFile returns, inside the existing try and before the family file is copied. If SaveToFile throws, the catch shows the message and the previous proposal stays. If only the copy throws, the text file was still written, so remembering it is right. Save View does not set the field, because what it wrote is not the table the next Save would write.

A good load through Open or the template-directory item starts a new data set, so both clear `_lastSavedFile`. I put the clearing inside the `fd.goodFormat` branch rather than next to `_openFiles.Clear()`. A badly formatted first file leaves dataTable as it was. Dropping the save history for data that did not change would be wrong. Add does not clear it, because the earlier save is still the natural target after more rows are appended.

For Add, I take the folder of the last entry in `_openFiles`. Each accepted Add appends to that list, so the next Add starts wherever the user last picked files from. I only set InitialDirectory when that folder exists. The existing condition, whether the directory is empty or missing, then stays exactly as it is. When a last-loaded folder was set it is non-empty and exists, so the library branch is skipped. When it was not set, the dialog is still empty and the library folder applies as before. The three-argument constructor hides the menu and never fills `_openFiles`, so none of this touches it.

Path.GetDirectoryName throws ArgumentException for a path with invalid characters. The paths in `_openFiles` come from an OpenFileDialog and saved paths from a SaveFileDialog, so that should not happen. Still, the form already wraps similar directory probing in an empty catch, in Open and in the template-directory item, so I follow that style and wrap the calls the same way. Directory.Exists does not throw, and it returns false for a folder that was removed or a drive that is gone since the load. In that case the old starting places apply.

Example one: the user opens C:\x\rad.txt and chooses Save. Today the dialog starts in My Documents with no name. With the change it starts in C:\x with rad.txt filled in. Saving there writes C:\x\rad.txt and then, as the comment already describes, copies the family file to C:\x\rad.rfa unless that path equals rfaFileName.

Example two: the user instead saves to D:\out\rad2.txt, then chooses Save again. Today that is once more My Documents with an empty name. Now it is D:\out with rad2.txt. Save View at that point starts in D:\out with an empty name. Add still starts in C:\x, the folder of the last loaded file. After an Add of E:\y\more.txt, the next Add starts in E:\y.

Several comments have to change with this. The `_openFiles` summary gains what its first and last entries are used for. The Save and Save View summaries say where their dialogs start. The Add comment about the empty InitialDirectory has to mention the new first choice, or it would be false. Menu names, the file format written by SaveToFile and the rfa copy are untouched. The test job that clicks menuItemOpen and menuItemSave still finds both items. Its dialogs now simply start in a different folder, which probably matters only if the test relies on My Documents.

A test should pin down that Save after Open proposes the folder and name of the first file. It should check that a successful Save changes the next proposal, that a failed SaveToFile does not, and that Save View proposes only the folder. It should check that a new good Open clears the remembered save while a badly formatted one does not. It should also check that Add falls back to the library folder when the last loaded folder no longer exists.

@@ -35,9 +35,18 @@
 
         /// <summary>
         /// Full paths of the files whose rows are in dataTable. Open clears and refills it, and Add
-        /// uses it to refuse a file that is already loaded, comparing exact path strings.
+        /// uses it to refuse a file that is already loaded, comparing exact path strings. Its first
+        /// entry is the file the save dialogs propose until a Save succeeds, and its last entry
+        /// gives Add its starting folder.
         /// </summary>
         List<string> _openFiles = new List<string>();
+
+        /// <summary>
+        /// Full path chosen in the last successful Save. Later saves propose it before the first
+        /// loaded file; Open and the template-directory item clear it after a good load, because
+        /// the data then comes from a new file.
+        /// </summary>
+        private string _lastSavedFile;
 
         /// <summary>
         /// Created in the constructor instead of the designer, because it goes into the browser's
@@ -625,6 +634,8 @@
                     if (fd.goodFormat)
                     {
                         _openWasPerformed = true;
+                        // New data, so the save dialogs propose the newly opened file again.
+                        _lastSavedFile = null;
 
                         dataTable = fd.ToDataTable();
                         _openFiles.Add(openFileDialog1.FileNames[0]);
@@ -686,26 +697,75 @@
         }
 
         /// <summary>
+        /// Returns the file a save dialog should start from: the file chosen in the last successful
+        /// Save, or else the first file loaded, or null when neither exists.
+        /// </summary>
+        private string GetProposedSaveFile()
+        {
+            if (!string.IsNullOrEmpty(_lastSavedFile))
+            {
+                return _lastSavedFile;
+            }
+            if (_openFiles.Count > 0)
+            {
+                return _openFiles[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares a save dialog for Save or Save View. When the folder of proposedFile exists,
+        /// the dialog starts there, and with proposeName set it also gets that file's name.
+        /// Otherwise it starts in My Documents when that folder resolves, or restores the current
+        /// directory after closing.
+        /// </summary>
+        private void PrepareSaveDialog(System.Windows.Forms.SaveFileDialog saveFileDialog, string proposedFile, bool proposeName)
+        {
+            saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog.FilterIndex = 1;
+
+            string proposedDirectory = null;
+            if (!string.IsNullOrEmpty(proposedFile))
+            {
+                try
+                {
+                    proposedDirectory = Path.GetDirectoryName(proposedFile);
+                }
+                catch { }
+            }
+
+            if (!string.IsNullOrEmpty(proposedDirectory) && Directory.Exists(proposedDirectory))
+            {
+                saveFileDialog.InitialDirectory = proposedDirectory;
+                if (proposeName)
+                {
+                    saveFileDialog.FileName = Path.GetFileName(proposedFile);
+                }
+            }
+            else if (!string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
+            {
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            else
+            {
+                saveFileDialog.RestoreDirectory = true;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole dataTable, in the format of the first file loaded, then copies the
         /// family file beside it under the same name with the .rfa extension, overwriting any file
         /// there. Example: C:\x\rad.txt gives C:\x\rad.rfa; the copy is skipped when that path
-        /// equals rfaFileName.
+        /// equals rfaFileName. The dialog proposes the folder and name of the file last saved
+        /// here, or else of the first file loaded.
         /// </summary>
         private void miSave_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            saveFileDialog1.FilterIndex = 1;
-            // The dialog starts in My Documents when that folder resolves; otherwise it restores
-            // the current directory after closing.
-            if (!string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
-            {
-                saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
-            else
-            {
-                saveFileDialog1.RestoreDirectory = true;
-            }
+            // The dialog starts beside the proposed file with its name filled in; without one it
+            // starts in My Documents when that folder resolves, or restores the current directory
+            // after closing.
+            PrepareSaveDialog(saveFileDialog1, GetProposedSaveFile(), true);
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -714,6 +774,9 @@
                 {
 
                     fd.SaveToFile(dataTable, saveFileDialog1.FileName);
+                    // Only a completed write is remembered, so a failed Save proposes the previous
+                    // file again.
+                    _lastSavedFile = saveFileDialog1.FileName;
                     if (rfaFileName != path)
                     {
                         System.IO.File.Copy(rfaFileName, path, true);
@@ -740,8 +803,23 @@
 
             openFileDialog1.Multiselect = true;
 
-            // A new dialog has an empty InitialDirectory, so it starts in the library folder for
-            // the document's unit system.
+            // The dialog starts in the folder of the last file loaded when that folder still
+            // exists. A new dialog otherwise has an empty InitialDirectory, so it starts in the
+            // library folder for the document's unit system.
+            string lastLoadedDirectory = null;
+            if (_openFiles.Count > 0)
+            {
+                try
+                {
+                    lastLoadedDirectory = Path.GetDirectoryName(_openFiles[_openFiles.Count - 1]);
+                }
+                catch { }
+            }
+            if (!string.IsNullOrEmpty(lastLoadedDirectory) && Directory.Exists(lastLoadedDirectory))
+            {
+                openFileDialog1.InitialDirectory = lastLoadedDirectory;
+            }
+
             if (string.IsNullOrWhiteSpace(openFileDialog1.InitialDirectory) || (!string.IsNullOrWhiteSpace(openFileDialog1.InitialDirectory) && !Directory.Exists(openFileDialog1.InitialDirectory)))
             {
                 string path = Path.Combine(CurrentComponent.ProgramDataFolder, LibraryUtilities.GetLibraryName(uiApp.ActiveUIDocument.Document.DisplayUnitSystem));
@@ -802,21 +880,14 @@
         /// <summary>
         /// Saves only the rows of the table the grid is bound to. The new table takes its column
         /// names and types from this.dataTable, and every column of the bound table must exist
-        /// there or the copy throws.
+        /// there or the copy throws. The dialog starts in the folder of the file Save would
+        /// propose but leaves the name empty, because the view is usually only part of the data;
+        /// a Save View is not remembered as the last saved file.
         /// </summary>
         private void miSaveView_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog1.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            saveFileDialog1.FilterIndex = 1;
-            if (!string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)))
-            {
-                saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
-            else
-            {
-                saveFileDialog1.RestoreDirectory = true;
-            }
+            PrepareSaveDialog(saveFileDialog1, GetProposedSaveFile(), false);
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -945,6 +1016,8 @@
                     fd = new FamilyData(uiApp, rfaFileName, openFileDialog1.FileNames[0]);
                     if (fd.goodFormat)
                     {
+                        // New data, so the save dialogs propose the newly opened file again.
+                        _lastSavedFile = null;
                         dataTable = fd.ToDataTable();
                         _openFiles.Add(openFileDialog1.FileNames[0]);
                         for (int i = 1; i < openFileDialog1.FileNames.Length; i++)
